Captured parameter values can only be written back to family instances, walls and wall types. Any other element, such as a floor, ceiling or roof, has no restore method, so a caller would have to copy the storage-type switch again by hand. Add a way to restore the captured value onto any element, matched by definition, that skips missing and read-only parameters.

The class captures a parameter's storage type, definition, name and the one value field that matches the storage type. The only ways to write that value back are restore methods bound to three concrete types: FamilyInstance, Wall and WallType. The header comment says the same. The values are captured from any Parameter, so nothing in the captured state is tied to those three types. Elements outside that set cannot take the value back at all, even though the write is the same switch over storageType calling p.Set with the matching field. A caller who wants to carry a value across floors or ceilings would probably end up copying that switch, and copies of it tend to drift.

I am adding a RestoreParameter overload that takes a plain Element. It fetches the target with get_Parameter(definition) and writes only when the parameter exists and is not read-only. The guards are deliberately the same as in RestoreParameterType, which is the cleanest of the existing variants. I am not copying the FamilyInstance version: it swallows every exception in an empty catch and carries the door-number exclusion, which is specific to doors. I am not copying the Wall version either, because it dereferences a missing parameter. A generic element can easily lack the definition, so skipping silently is the sensible result there. Exceptions raised by Set itself, for example a value rejected by Revit, still reach the caller, as they do for wall types. Matching stays by definition and not by name, in line with every restore method except RestoreParameterByName.

Overloading on Element keeps the existing calls unchanged. C# overload resolution picks the most specific applicable overload, so a Wall argument still binds to RestoreParameter(Wall) and a FamilyInstance argument still binds to RestoreParameter(FamilyInstance). The existing calls, such as topConstraint.RestoreParameter(wall) and pi.RestoreParameter(fi), therefore keep their present behaviour, including the empty catch and the door-number skip for instances. Only an argument whose static type is Element or another subtype goes to the new method. Such a call does not compile today, so no existing caller's behaviour changes. RestoreParameterType(WallType) has a different name and is unaffected. The header comment currently lists only the three target kinds, so it has to mention arbitrary elements as well.

Edge cases: when storageType is None, no switch case matches and nothing is written, which matches the header's promise. When the stored string is null, Set receives null, exactly as the other overloads pass it. For example, a Double parameter captured at 0.5 from one floor and restored onto another floor sets the value to 0.5 on the target. Today the only options are to call a wall or instance overload, which does not compile for a floor, or to write the switch again. Restored onto a floor where the matching parameter is read-only, or onto an element that lacks the definition, the new method writes nothing and returns normally.

A test should cover four things. A writable parameter on a non-wall, non-instance element receives the captured value. A missing parameter produces no exception. A read-only parameter is left alone. A Wall argument still resolves to the wall overload.

@@ -1,7 +1,7 @@
 /*
  * Captures one Revit parameter's storage type, definition, name and current value at construction.
  * The restore methods later write that value back to a matching parameter on a family instance,
- * wall or wall type. Only the value field that matches the storage type is filled; the others keep
+ * wall, wall type or any other element. Only the value field that matches the storage type is filled; the others keep
  * their defaults. A parameter whose storage type is None stores no value, and restoring it writes
  * nothing. Matching is by name in RestoreParameterByName and by definition everywhere else.
  */
@@ -206,5 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Works on any element without a dedicated overload, such as floors, ceilings or roofs.
+        /// Missing and read-only parameters are skipped, but exceptions thrown by Set still reach
+        /// the caller.
+        /// </summary>
+        public void RestoreParameter(Element element)
+        {
+            Parameter p = element.get_Parameter(definition);
+            if (p != null && !p.IsReadOnly)
+            {
+                switch (storageType)
+                {
+                    case StorageType.Integer:
+                        {
+                            p.Set(intVal);
+                            break;
+                        }
+                    case StorageType.Double:
+                        {
+                            p.Set(doubleVal);
+                            break;
+                        }
+                    case StorageType.String:
+                        {
+                            p.Set(stringVal);
+                            break;
+                        }
+                    case StorageType.ElementId:
+                        {
+                            p.Set(elementIdVal);
+                            break;
+                        }
+                }
+            }
+        }
+
     }
 }
